In the room detail discount dialog, the price and the discount can stop matching, and the price box fights the person typing. Clearing the price puts the full price straight back. A discount such as 12.5 stays while the price is capped at full. A blank or non-numeric discount counts as zero on OK.

Let unfinished text stand in either box, cap every discount at 10, and have OK ask for a valid number instead of guessing. Correcting to the cashier's minimum must leave a matching price and discount, and must not alter the room line passed in.

The dialog holds one fact in two forms: what the line costs now, and that cost as a share of the original price on a 0–10 scale. Everything it does should keep those two forms equal, or admit that one of them is not a number yet. The present code does neither reliably. I want to fix that as one piece, because the setters, the recalculation and the OK check all depend on each other.

I start with the price setter. Text that parses and exceeds the original is replaced by the original, which is sensible. Text that does not parse gets the same replacement, and an empty string does not parse. With an original of 100, a user who clears the box sees "100.00" come back as soon as the empty text reaches the setter. Half-typed input such as a lone decimal point meets the same fate. The setter treats "not finished" as "wrong", and it cannot tell those apart at that moment.

The discount setter has the opposite fault. It clamps only what int.TryParse accepts, so "12" becomes "10" but "12.5" passes through untouched. Take an original of 200 and "12.5" typed in the discount box. The recalculation gives 200 × 12.5 / 10 = 250, the price setter caps it to "200.00", and the discount box still reads 12.5. OK scales that by ten, so a discount of 125 goes out next to a full price of 200. With decimal parsing the same input becomes "10", the price is "200.00", and the value to send is 100.

The third gap is in the OK handler. It ignores the result of decimal.TryParse, so an empty or non-numeric discount silently becomes 0. If the cashier's minimum is above zero, the user gets the minimum-discount message, which misdescribes what happened. If the minimum is zero, the comparison passes and 0 travels with whatever price was left in the other box. With an original of 200 and a price of 150, clearing the discount then gives 0 alongside 150. Under the new lines OK shows a message asking for a correct discount and returns, and both boxes stay as they were.

Once the setter lets unfinished price text stand, OK has to look at the price as well. Until now the setter guaranteed a parseable price, and that guarantee goes away. So I check the price first and the discount second, each with its own message. These checks sit before the minimum comparison, because comparing a discount only makes sense once both boxes hold numbers.

I considered keeping the snap-back for everything except an empty string. That would be a smaller change, but a lone decimal point would still be overwritten in the middle of typing, and I would have to keep a list of partial forms that are allowed. Leaving all unreadable text alone and judging it on OK is simpler to state. The cap on a price above the original stays in the setter, since a number that is too large is already known to be wrong: 120 against 100 still becomes "100.00".

The recalculation relies on IsFocused to stop a box that code has just filled from recomputing the one that filled it. That holds while the user types, but it fails when code sets the focused box. The minimum correction does exactly that if OK runs while the price box still has focus, for instance from the keyboard. Take an original of 33.33 and a minimum of 80 percent. The code sets the discount to 8, then the price to 26.664, formatted as "26.66". If that text change reaches the handler with the price box focused, 26.66 / 33.33 × 10 rounds to 7.9988 and overwrites the 8. The correction itself then leaves a discount below the minimum it has just applied.

So I add a flag that is set while code writes a box, and the handler returns early when it is set. I keep the focus test next to it, because text changes caused by the bindings filling in at load are not user input either. The flag is reset in a finally block, so an exception raised while a property change is being handled cannot leave the recalculation switched off. This assumes the text change reaches the command synchronously, which is how WPF bindings and command triggers normally behave; the view's wiring still has to be checked.

The flag must not cover the setters' own capping. When the user types 120 against 100, the setter replaces the text, and the handler then has to compute the discount from the capped value. Because only the writes made by the recalculation and the minimum correction are wrapped, a capped value still counts as user input and the other box follows it.

The minimum correction also writes the new price into SelectroomDetailsDto and then returns without saving. If the user closes the dialog at that point, the object handed to the constructor keeps a price that was never saved. The list behind the dialog probably shows that same object, so it could display the wrong amount. The handler only needed the DTO as a stopover before formatting the price, so I format the computed value directly and leave the passed line alone.

While I am there, the cap uses _originalPrice and the conversions read SelectroomDetailsDto.OriginalPrice. The constructor sets the first from the second, so they start equal, but the two boxes should clearly share one base. I point both conversions and the corrected price at _originalPrice and say so in its comment. A zero original still skips the division, so a free line leaves its discount as it is.

Several things stay deliberately as they are. The minimum is still dsc divided by ten, compared with the same less-than, and its message is unchanged. A negative number still parses, so it is not caught by the new messages and reaches that comparison as before. The discount is still rounded to four places when derived from a price, and prices keep their two-place format, now through one small helper. The value that passes the minimum comparison is also the one carried on to the save, instead of the same text being parsed a second time.

Tests can cover the setters directly. With an original of 100, ActualPrice should keep "" and ".", turn "120" into "100.00", and keep "80". Discount should turn "12", "12.5" and "10.01" into "10", keep "8.5", and keep "" and "abc". Those cases need no window, only a line object for the constructor.

The handler needs a focused TextBox and the OK path needs a cashier, so those tests take more setup; the API object is created in a field, which makes a successful save awkward to isolate. The refusals and the minimum correction both return before any save, though, so they are within reach. I would pin that a blank price or discount leaves both texts unchanged, and that an original of 200 with discount 7 and a minimum of 80 ends at 8 and "160.00" with the DTO's ActualPrice untouched. The 33.33 case with the price box focused should end at 8 and "26.66".

@@ -1,7 +1,8 @@
 /*
  * Edits the price and discount of one room detail line and saves them through the room API. The
  * discount is shown on a 0–10 scale. TextChangedCommand keeps it in step with ActualPrice by
- * recomputing whichever of the two boxes the user is not typing in. OkCommand enforces the
+ * recomputing whichever of the two boxes the user is not typing in; text that is not a number yet
+ * is left alone. OkCommand stops while either box holds no number; otherwise it enforces the
  * cashier's minimum discount and then sends the discount scaled back up by ten together with the
  * price text. It addresses the line by onlyid for products (operation 1) or by billid otherwise,
  * and closes only when the call succeeds.
@@ -25,6 +26,11 @@
     {
         IApiRoomBusiness apiRoomBusiness = new ApiRoomBusiness();
 
+        /// <summary>
+        /// 最大折扣（不打折）
+        /// </summary>
+        private const decimal MaxDiscount = 10m;
+
         private string m_DisplayName;
         /// <summary>
         /// 显示名称
@@ -45,7 +51,8 @@
         public RoomDetailsDto SelectroomDetailsDto { get; set; }
 
         /// <summary>
-        /// Upper bound for ActualPrice. It must be set before ActualPrice is first assigned, as the
+        /// Upper bound for ActualPrice, and the base for converting between price and discount.
+        /// It must be set before ActualPrice is first assigned, as the
         /// constructor does, or any positive price would be reset to "0.00".
         /// </summary>
         private decimal _originalPrice;
@@ -60,20 +67,12 @@
             set
             {
                 m_ActualPrice = value;
-                // Text that doesn't parse, or a price above the original, is replaced by the
-                // original price, e.g. original 100 and input 120 give "100.00". Lower and
-                // negative values are kept.
-                if (decimal.TryParse(value, out decimal dot))
-                {
-                    if (dot > _originalPrice)
-                    {
-                        m_ActualPrice = _originalPrice.ToString("#0.00");
-                    }
-
-                }
-                else
-                {
-                    m_ActualPrice = _originalPrice.ToString("#0.00");
+                // A price above the original is replaced by the original price, e.g. original 100
+                // and input 120 give "100.00". Lower and negative values are kept. Text that
+                // doesn't parse may be half typed, so it is kept too and OkCommand rejects it.
+                if (decimal.TryParse(value, out decimal dot) && dot > _originalPrice)
+                {
+                    m_ActualPrice = FormatPrice(_originalPrice);
                 }
                 this.RaisePropertyChanged(() => this.ActualPrice);
             }
@@ -89,14 +88,11 @@
             set
             {
                 m_Discount = value;
-                // Integers above 10 are clamped to "10". Decimal text such as "12.5" fails
-                // int.TryParse and is kept unchanged, as is any non-numeric text.
-                if (int.TryParse(value, out int dot))
-                {
-                    if (dot > 10)
-                    {
-                        m_Discount = "10";
-                    }
+                // Any number above 10 is clamped to "10", with or without decimals, e.g. "12.5".
+                // Text that doesn't parse is kept, and OkCommand rejects it.
+                if (decimal.TryParse(value, out decimal dot) && dot > MaxDiscount)
+                {
+                    m_Discount = MaxDiscount.ToString();
                 }
                 this.RaisePropertyChanged(() => this.Discount);
             }
@@ -121,7 +117,7 @@
         {
             SelectroomDetailsDto = selectroomDetailsDto;
             _originalPrice = selectroomDetailsDto.OriginalPrice;
-            ActualPrice = selectroomDetailsDto.ActualPrice.ToString("#0.00");
+            ActualPrice = FormatPrice(selectroomDetailsDto.ActualPrice);
             // The stored discount is divided by ten for display; OK multiplies it back by ten when
             // saving.
             Discount = (selectroomDetailsDto.Discount / 10).ToString();
@@ -139,45 +135,85 @@
             }
         }
 
-        private decimal _actualPrice;
-        /// <summary>
-        /// 重新计算重点
+        /// <summary>
+        /// 代码正在更新文本框，此时不反向计算
+        /// </summary>
+        private bool _isSyncing;
+
+        /// <summary>
+        /// 根据正在输入的文本框重新计算另一个文本框
         /// </summary>
         /// <param name="textBox"></param>
         private void ActionCalculateCommand(TextBox textBox)
         {
+            ////验证文本框焦点在该文本框上才重新计算
+            // Text written by code, or by the bindings on load, is not user input and must not be
+            // worked back into the other box.
+            if (_isSyncing || !textBox.IsFocused)
+            {
+                return;
+            }
             // Dispatches on the sender's Name, so only boxes named "ActualPrice" or "DiscountRate"
             // trigger recalculation.
             switch (textBox.Name)
             {
                 case "ActualPrice":
-                    ////验证文本框焦点在该文本框上才重新计算折扣
-                    if (textBox.IsFocused)
-                    {
-                        // The focus test stops the box that code just updated from recomputing the
-                        // other one back. A zero original price skips the division. E.g. original
-                        // 200 and price 150 give discount 7.5.
-                        if (decimal.TryParse(ActualPrice, out decimal price) && SelectroomDetailsDto.OriginalPrice != 0)
-                        {
-                            ////实际折扣
-                            decimal sszk = Math.Round(price / SelectroomDetailsDto.OriginalPrice * 10, 4);
-                            Discount = sszk.ToString();
-                        }
-                    }
+                    CalculateDiscount();
                     break;
                 case "DiscountRate":
-                    if (textBox.IsFocused)
-                    {
-                        if (decimal.TryParse(Discount, out decimal discountRate))
-                        {
-                            ////实际价格
-                            decimal ssj = SelectroomDetailsDto.OriginalPrice * discountRate / 10;
-                            // E.g. original 200 and discount 8 give 200 × 8 / 10 = "160.00"; the
-                            // ActualPrice setter then caps the result at the original price.
-                            ActualPrice = ssj.ToString("#0.00");
-                        }
-                    }
+                    CalculatePrice();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 根据实际价格计算折扣
+        /// </summary>
+        private void CalculateDiscount()
+        {
+            // A zero original price skips the division. E.g. original 200 and price 150 give
+            // discount 7.5.
+            if (decimal.TryParse(ActualPrice, out decimal price) && _originalPrice != 0)
+            {
+                ////实际折扣
+                decimal sszk = Math.Round(price / _originalPrice * MaxDiscount, 4);
+                UpdateFromCode(() => Discount = sszk.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 根据折扣计算实际价格
+        /// </summary>
+        private void CalculatePrice()
+        {
+            // E.g. original 200 and discount 8 give 200 × 8 / 10 = "160.00".
+            if (decimal.TryParse(Discount, out decimal discountRate))
+            {
+                ////实际价格
+                decimal ssj = _originalPrice * discountRate / MaxDiscount;
+                UpdateFromCode(() => ActualPrice = FormatPrice(ssj));
+            }
+        }
+
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("#0.00");
+        }
+
+        /// <summary>
+        /// 由代码更新文本框，期间不触发重新计算
+        /// </summary>
+        /// <param name="update"></param>
+        private void UpdateFromCode(Action update)
+        {
+            _isSyncing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isSyncing = false;
             }
         }
 
@@ -185,27 +221,39 @@
         {
             ////当前折扣=实际价格÷原价×10
             ////计算实际折扣验证是否小于最低折扣
-            decimal ssdk = 0;
-            // Unparseable discount text leaves 0, which fails the minimum check whenever the
-            // cashier's minimum is above zero.
-            decimal.TryParse(Discount, out ssdk);
+            // The setters keep unfinished text, so both boxes must hold a number before anything
+            // is compared or sent. The texts stay as they are for the user to complete.
+            if (!decimal.TryParse(ActualPrice, out _))
+            {
+                CMessageBox.Show("请输入正确的实际价格", MessageType.Exclamation,"");
+                return;
+            }
+            if (!decimal.TryParse(Discount, out decimal ssdk))
+            {
+                CMessageBox.Show("请输入正确的折扣", MessageType.Exclamation,"");
+                return;
+            }
             // dsc is the cashier's minimum as a percentage. Dividing it by ten puts it on the
             // dialog's 0–10 scale, e.g. 80 becomes 8.
             decimal zd = CommBusiness.systemParam.SysUserModel.dsc / 10;
             if (ssdk < zd)
             {
-                Discount = zd.ToString();
-                // Below the minimum, the dialog snaps to the minimum and writes the matching price
-                // into the passed DTO, e.g. original 200 with dsc 80 gives 160. It then returns
-                // without saving, so the user must confirm again.
-                SelectroomDetailsDto.ActualPrice =  SelectroomDetailsDto.OriginalPrice * CommBusiness.systemParam.SysUserModel.dsc / 100;
-                ActualPrice = SelectroomDetailsDto.ActualPrice.ToString("#0.00");
+                // Below the minimum, the dialog snaps to the minimum and the matching price, e.g.
+                // original 200 with dsc 80 gives 160. It then returns without saving, so the user
+                // must confirm again; the passed DTO is left alone in case they cancel instead.
+                decimal minPrice = _originalPrice * CommBusiness.systemParam.SysUserModel.dsc / 100;
+                UpdateFromCode(() =>
+                {
+                    Discount = zd.ToString();
+                    ActualPrice = FormatPrice(minPrice);
+                });
                 CMessageBox.Show("当前收银员最低折扣" + CommBusiness.systemParam.SysUserModel.dsc.ToString() + "%", MessageType.Exclamation,"");
                 return;
             }
 
 
-            decimal.TryParse(Discount, out decimal dotDiscount);
+            // The discount that passed the minimum check is the one that is sent.
+            decimal dotDiscount = ssdk;
 
             if (_operation == 1)
             {
